An export row shows only the broad label in docCnstrDvsNm, such as "검사" or "피해자·배상신청인". The more specific name carried by the source record is overwritten, so rows with different detailed codes look identical in the sheet. Let callers choose to have the source name shown in parentheses after the label. Exports that do not ask for it must come out exactly as they do today.

The constructor picks a label from the first character of docCnstrDvsCd and writes it straight into docCnstrDvsNm. The comment on the switch says as much: "21" and "2" end up with the same label. That suits a compact sheet, but whatever name the source record holds for the finer code is gone from the field once a case matches. Someone reading the export has no way to tell two such rows apart by that column.

I want this to be a choice made when the row is built, because that is where both the source name and the label are at hand. Dropping the relabelling would lose the broad grouping, and always adding the source name would alter every existing sheet. A separate property would leave the label alone, but each export layout would probably need another column for it. So I add a second constructor with a bool, pKeepDetailNm, and let the existing one delegate to it with false. I prefer that to an optional parameter on the current constructor, since the one-argument signature then still exists for already compiled callers and for anything that creates rows by reflection.

The combining step belongs after the switch, so the labels stay in one place and the cases need no rewriting. Take a record with code "41" and source name "배상신청인". At present the row gets "피해자·배상신청인", and it still does through the one-argument constructor. With pKeepDetailNm set to true it becomes "피해자·배상신청인(배상신청인)". For code "1" with source name "검사", the label and the name are the same text, so the result is "검사" both now and with the option on; "검사(검사)" would only be noise.

That equality check also covers codes for which no case matches, including an empty one. The field then still holds the name copied from the source, the two strings compare equal, and nothing is appended. A null or empty source name needs its own check, otherwise a labelled row would end in an empty "()". I compare whole strings only: a source name that merely contains the label is still appended in full, because guessing which part of it is redundant could hide something the reader needs. The comment about the first character gets a short addition, as the detail is no longer always lost.

Tests should pin down that the one-argument constructor and an explicit false give the same docCnstrDvsNm for a matching code. With true, they should cover a differing name, a name equal to the label, a null and an empty name, and a code such as "5" whose source name must come through without parentheses. One check should also confirm that the source object's own docCnstrDvsNm is unchanged after the row is built, since the new step only reads from it.

@@ -19,6 +19,16 @@
         }
 
         public JID_VO_EXCEL(JidVO pJidVO)
+            : this(pJidVO, false)
+        {
+        }
+
+        /// <summary>
+        /// docCnstrDvsNm에 원본 명칭을 함께 표시할지 선택하여 생성
+        /// </summary>
+        /// <param name="pJidVO">원본 JidVO 값</param>
+        /// <param name="pKeepDetailNm">true이면 "구분명(원본 명칭)" 형식으로 표시</param>
+        public JID_VO_EXCEL(JidVO pJidVO, bool pKeepDetailNm)
         {
             this.cortCd = pJidVO.cortCd;
             this.csNo = pJidVO.csNo;
@@ -51,7 +61,8 @@
             switch (!string.IsNullOrEmpty(pJidVO.docCnstrDvsCd) ? pJidVO.docCnstrDvsCd.Substring(0, 1) : "")
             {
                 // Only the first character is compared, so "21" and "2" both give the label for
-                // "2".
+                // "2". The source name that tells them apart is kept only when pKeepDetailNm is
+                // true, see below the switch.
                 case "1":
                     this.docCnstrDvsNm = "검사";
                     break;
@@ -67,6 +78,16 @@
                 case "4":
                     this.docCnstrDvsNm = "피해자·배상신청인";
                     break;
+            }
+
+            // Appends the source name to the label, as in "label(source name)". When no case
+            // matched, docCnstrDvsNm still holds the copied source name, so the two are equal and
+            // nothing is appended. The same goes for a source name that already is the label.
+            if (pKeepDetailNm
+                && !string.IsNullOrEmpty(pJidVO.docCnstrDvsNm)
+                && this.docCnstrDvsNm != pJidVO.docCnstrDvsNm)
+            {
+                this.docCnstrDvsNm = this.docCnstrDvsNm + "(" + pJidVO.docCnstrDvsNm + ")";
             }
         }
 
